A weighted list cannot have an item's weight lowered or set to an exact value. Add can only raise it. Writing to Weights directly leaves the stored total stale, which skews every later random pick. Callers need a safe way to do this, exposed as SetWeight.

WeightedList keeps _list and _weights in parallel and caches _totalWeight as 1 plus the sum of all weights. Draws in GetRandomIndex and GetRandomElement use that total as the exclusive upper bound of RandomNumber.Get. Only Add, Remove, RemoveAt and Clear keep the total in step. Add refuses weights below 1, and for an existing item it only adds to the weight. The sole way to reduce a weight today is to write into the Weights list, and the summary on List already warns that this does not update _totalWeight.

The result is a real distortion. Take weights 3 and 2, so the total is 6. If a caller sets Weights[0] = 1, the total stays 6 and draws still run from 1 to 5. Draw 1 picks index 0, and draws 2 and 3 pick index 1. Draws 4 and 5 run past the loop and hit the fallback to index 0, so index 0 wins 3 times in 5 instead of 1 in 3. With SetWeight(item0, 1), the total becomes 6 + 1 − 3 = 4. Draws then run 1 to 3, and the split is the intended 1 to 2.

I could recompute the total from _weights before each draw. That would make direct edits harmless, but it costs a pass per draw and still leaves no clear API. Remove followed by Add would also work, but it moves the item to the end of the list. That changes the indices that GetRandomIndex and GetRandomIndexMatchingPredicate hand back. A dedicated method keeps the item where it is and adjusts the total by the difference between the old and new weight.

For edge cases, SetWeight follows Add's rule and rejects a weight below 1 by returning false with nothing changed. It also returns false for an item not in the list rather than inserting it, so it is never confused with Add. Add never stores duplicates, so IndexOf finds the single entry. The summary on List gets a pointer to the new method. A test should check the 3-and-2 example: after SetWeight(item0, 1), the total is 4 and index 0 is chosen only by draw 1. SetWeight with weight 0, or with an absent item, should return false and leave the list and the total untouched.

@@ -111,7 +111,8 @@
 		}
 
         /// <summary>
-        /// Changes made through List or Weights do not update _totalWeight.
+        /// Changes made through List or Weights do not update _totalWeight; use SetWeight to
+        /// change the weight of an item already in the list.
         /// </summary>
         public List<T> List
         {
@@ -145,6 +146,21 @@
                 _weights[_list.IndexOf(item)] += weight;
                 _totalWeight += weight;
             }
+
+            return true;
+        }
+
+        // Replaces the weight of an item already in the list, keeping the total weight in step
+        public bool SetWeight(T item, int weight)
+        {
+            // Weights below 1 are rejected, as in Add, and missing items are not added.
+            if(weight < 1) return false;
+
+            int idx = _list.IndexOf(item);
+            if(idx < 0) return false;
+
+            _totalWeight += weight - _weights[idx];
+            _weights[idx] = weight;
 
             return true;
         }
